Calling Init again on the paragraph word challenge does not start a clean round. Whatever the previous round still has running keeps going: its intro can reveal the cards early, and its result animation can play the try-again or congratulation clip over the new instruction. A stale wrong answer can also push back a second time, and a stale right answer can finish the challenge after the reset. Re-initialising, including the retry that follows a wrong pick, should cancel the earlier intro, result animation and sounds. Cards should accept a touch only once they are shown.

Init draws a question once, resets the `won` flag, fills and shuffles the cards and then starts `InitCR` with a bare `StartCoroutine` call, keeping no handle. `InitCR` hides the cards, plays the instruction, waits for `audioSource.clip.length`, triggers the paragraph narration through the image's `InteractiveElement`, waits for `paragraphClip.length` and then shows the cards. `SelectCard` flips `won` to true on the first touch and starts `AnimateRight` or `AnimateWrong`, again without keeping the returned coroutine. Both of those wait a second, play a clip and then call `onFinish` or `PushBack`.

The problem is that Init resets only `won` and the cards. The comment on Init says a second call reuses the question and only resets the cards, so Init is clearly expected to run more than once, most likely after `PushBack` sends the learner back for another try. Nothing from the previous round is cancelled, though. Any coroutine still running from that round carries on and acts on state that now belongs to the new round.

Take a wrong pick followed by a retry that calls Init within the one-second wait in `AnimateWrong`. Today `won` goes back to false, a new `InitCR` hides the cards and plays the instruction, and about a second later the old `AnimateWrong` wakes up. It plays the try-again clip over the instruction and calls `PushBack` a second time for the same mistake. With the new lines, Init cancels the old result routine before anything else, so the new round starts from silence and `PushBack` runs once.

The second case is two Init calls in quick succession, before the instruction ends. Today two `InitCR` coroutines run side by side. The older one reaches each wait first, so it starts the narration and later sets every card active. The cards can then be shown and touched while the newer sequence is still narrating, and the newer sequence's own `OnTouch` restarts the paragraph clip on top. With the new lines only the latest intro is alive.

A related gap is that `won` mixes two ideas. It means both "a choice was already made" and, by its default of false, "touches are welcome". There is no state for "the intro is still running". The cards are inactive during the intro, so a touch is unlikely to reach `SelectCard`, but that is only true by side effect. I am replacing the flag with a small `Phase` enum holding `Intro`, `Choosing` and `Resolving`. Init sets `Intro`, the end of `InitCR` sets `Choosing` once the cards are active, and `SelectCard` moves to `Resolving`. `SelectCard` keeps the existing "already won" log for touches after a choice and adds a separate "cards not ready" log for touches that come too early. The only time a touch is taken is during `Choosing`, and the second case above is then covered even if something later activates a card before the intro ends.

For cancelling I store the `Coroutine` returned by `StartCoroutine` in two fields, one for the intro and one for the result animation, and stop them individually. The obvious shortcut is `StopAllCoroutines`. This class derives from `ChallengeDynamic`, though, and the base probably starts its own coroutines on the same MonoBehaviour. Stopping all of them could kill something the base class relies on. Holding our own handles stops exactly what this class started.

Stopping a coroutine does not silence what it already started, so the new helper also stops the sounds. That covers the instruction source (`audioSource`), `audioRight`, `audioWrong`, the image's `AudioSource` that carries `paragraphClip`, and each card's `audioSource`. The last matters because `SelectCard` calls `card.audioSource.PlayDelayed(0.5f)`. A retry inside that half second would otherwise speak the old card's word over the new instruction. Stopping the source should also drop the scheduled start, which probably holds for Unity's `AudioSource`, but a test should confirm it. The helper runs at the top of Init, before clips are reassigned and before `MathUtils.Mess` shuffles `cards`, which is harmless because it touches every card anyway.

There is one subtle re-entrancy point. `PushBack` and `onFinish` may well lead straight into Init, synchronously, from inside `AnimateWrong` or `AnimateRight`. If the result handle were still set at that point, the helper would call `StopCoroutine` on the coroutine that is currently executing. So both routines clear `resultRoutine` just before handing control out, and a synchronous re-Init then sees nothing to stop. `InitCR` likewise clears `introRoutine` when it finishes, so a later Init never tries to stop a finished coroutine.

`PlayCongrat` and `PlayTryAgain` are yielded from inside the result routines. If they return plain iterators, stopping the parent ends them too. If they start their own coroutine and return the `Coroutine`, that inner routine would survive the stop, and only the audio stop would quiet it. That still has to be checked in `ChallengeDynamic`, but stopping the sound sources covers the audible part either way.

Behaviour that callers rely on stays as it is. The first touch during `Choosing` still decides the outcome, still plays `audioRight` or `audioWrong`, still animates the card, still fires `onRightOption` or `onWrongOption` with the same `OptionData`, and still leads to `onFinish` or `PushBack` after the same waits. The card at index 0 after the shuffle is still the right one. A first Init call behaves exactly as before, apart from a few `Stop` calls on sources that are not playing. No public member changes name or signature.

The doc comment on the removed `won` flag and the header comment both need updating. The flag's comment becomes a comment on `SelectCard` that describes the phase move. The header gains a sentence saying that Init cancels what the previous round left running.

Tests should pin down several cases. A wrong pick followed by Init inside the one-second wait must lead to exactly one `PushBack`. A right pick followed by Init before the congratulation ends must not invoke `onFinish`. Two Init calls in a row must leave the cards hidden until the second intro's waits have elapsed. A touch delivered while the phase is still `Intro` must not fire `onRightOption` or `onWrongOption`. A second touch after a choice must still be ignored with the "already won" log.

The edge cases I checked are these. An Init call on a fresh object has null handles, so nothing is stopped. An Init call made from inside `AnimateRight` via `onFinish` has a cleared handle, so nothing is stopped there either. Calling Init after the round has fully finished simply resets the phase to `Intro`.

@@ -3,7 +3,9 @@
  * appear. Init fills the shuffled cards from the question, marks as right the card that got option
  * 0, and starts InitCR to sequence the instruction, narration and card reveal. The first touch on
  * any card decides the outcome through SelectCard. A right pick leads to the congratulation and
- * onFinish; a wrong pick leads to the try-again clip and PushBack.
+ * onFinish; a wrong pick leads to the try-again clip and PushBack. Calling Init again cancels
+ * whatever the previous round still has running (intro, result animation and their sounds) and
+ * touches are only taken once the cards are shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,19 @@
     public ParagraphWordSelectionBank[] banks;
     ParagraphWordQuestion   o;
 
+    /// <summary>
+    /// Where the challenge is in its sequence. Only Choosing accepts a card touch.
+    /// </summary>
+    enum Phase
+    {
+        Intro,
+        Choosing,
+        Resolving
+    }
+    Phase           phase       = Phase.Intro;
+    Coroutine       introRoutine;
+    Coroutine       resultRoutine;
+
     public AudioSource audioRight;
     public AudioSource  audioWrong;
     AudioClip   paragraphClip;
@@ -30,6 +45,7 @@
     {
         yield return new WaitForSeconds(1); 
         yield return PlayCongrat();
+        resultRoutine = null;
         onFinish?.Invoke();
     }
 
@@ -37,36 +53,41 @@
     {
         yield return new WaitForSeconds(1);
         yield return PlayTryAgain();
+        resultRoutine = null;
         PushBack();
     }
 
     /// <summary>
-    /// Set by the first selection, right or wrong, and cleared only in Init, so later touches are
-    /// ignored until Init runs again.
+    /// Takes the first selection made while the cards are shown, right or wrong, and moves the
+    /// challenge to Resolving, so later touches are ignored until Init runs again.
     /// </summary>
-    bool            won         = false;
     void SelectCard(SelectionCard card, bool right)
     {
-        if (won)
+        if (phase == Phase.Resolving)
         {
             Debug.Log("already won");
             return;
         }
-        won = true;
+        if (phase != Phase.Choosing)
+        {
+            Debug.Log("cards not ready");
+            return;
+        }
+        phase = Phase.Resolving;
 
         if(right)
         {
             audioRight.Play();
             card.AnimateRight();
             onRightOption?.Invoke(new OptionData(o.achievementCard, o.audioId));
-            StartCoroutine(AnimateRight());
+            resultRoutine = StartCoroutine(AnimateRight());
         }
         else
         {
             audioWrong.Play();
             card.AnimateWrong();
             onWrongOption?.Invoke(new OptionData(o.achievementCard, o.audioId));
-            StartCoroutine(AnimateWrong());
+            resultRoutine = StartCoroutine(AnimateWrong());
         }
 
         card.audioSource.PlayDelayed(0.5f);
@@ -88,6 +109,9 @@
 
         foreach (var card in cards) { card.gameObject.SetActive(true); }
 
+        introRoutine = null;
+        phase = Phase.Choosing;
+
     }
 
     public override void Init()
@@ -98,7 +122,8 @@
             o = banks.GetOption();
         }
 
-        won = false;
+        StopSequence();
+        phase = Phase.Intro;
         paragraph.text = o.paragraphText;
         paragraphClip = GetAudioClip(o.audioId);
         image.sprite = Experience.GetExperienceCardSprite(o.imageId);
@@ -116,7 +141,31 @@
             cards[i].onTouch = (ca) => SelectCard(ca, right);
         }
 
-        StartCoroutine(InitCR());
+        introRoutine = StartCoroutine(InitCR());
+    }
+
+    /// <summary>
+    /// Cancels whatever an earlier Init or selection left running: the intro sequence, the
+    /// result animation and every clip they started, so a new round begins from silence.
+    /// </summary>
+    void StopSequence()
+    {
+        if (introRoutine != null)
+        {
+            StopCoroutine(introRoutine);
+            introRoutine = null;
+        }
+        if (resultRoutine != null)
+        {
+            StopCoroutine(resultRoutine);
+            resultRoutine = null;
+        }
+
+        audioSource.Stop();
+        audioRight.Stop();
+        audioWrong.Stop();
+        image.GetComponent<AudioSource>().Stop();
+        foreach (var card in cards) { card.audioSource.Stop(); }
     }
 
 }
